Long presentation texts in the result-set cursor can be spread over several rows, each flagged as continuing into the next. Today the first flagged row makes the axis cursor move fail with an UnsupportedOperationException, so one long text blocks the whole member. We want such a text to reach the consumer member as one complete value, for the member's own presentations and for its attributes alike. A text whose continuation is missing, or is followed by a row for a different presentation or attribute, must still fail with the same exception as today, never arrive cut short.

The loop that fills the presentations treats every row as a complete value. It reads the presentation, the attribute id and the text, and then asks getContinueValue whether the text goes on in the next row. If it does, the code throws an UnsupportedOperationException. The flag is therefore already understood, but nothing acts on it except by giving up, and whoever navigates onto a member with a long text gets an exception instead of a name.

What the flag says is enough to do better. The rows of one member form a closed range, from indexFrom minus one up to but not including indexTo, and the loop goes through them in order. A row that continues points to its direct neighbour, so I can keep appending neighbours until I meet a row without the flag, and then hand over the joined text once. The code after the check, which splits on attribute id 0, works on the locals presentation, attributeId and value, so it can stay as it is and both kinds of presentation benefit.

I considered setting each fragment as it comes and letting the consumer put them together. That does not fit, because setPresentationValue takes a presentation, a type and a value, and a second call for the same presentation most likely replaces the first. The consumer would end up with only the tail of the text, which is worse than today's exception. Joining has to happen here, before the value is handed on.

The loop counter has to move along with the joining, otherwise the continuation rows would be visited again and treated as values of their own. I pass row by reference to readContinuedValue and leave it on the last row it uses, so the ordinary increment of the for loop goes on behind the value. A counter that moves inside a for body is easy to miss when reading, so a comment at the loop says so. The alternative, remembering an open fragment between iterations, would need extra state plus a check after the loop for a text that never ended.

Take the range from the method's own description, indexFrom 3 and indexTo 5, which covers rows 2, 3 and 4. Say row 2 holds "North " with the flag set, row 3 holds "America" for the same presentation and attribute id without the flag, and row 4 is a separate key. Under the present lines the check on row 2 throws, and neither the text nor the key is set. With the new lines row 2 starts the text, row 3 is appended, "North America" is set once, and the loop carries on at row 4 with the key.

Now take indexFrom 3 and indexTo 3, so that only row 2 belongs to the member, and let that row be flagged. Today it throws. With the new lines row becomes 3, which is no longer below the limit of 3, and the same exception with the same message is thrown. The limit matters: without it the code would read on into rows outside this member's range and glue foreign text onto this one.

The other doubtful case is a neighbour inside the range that carries a different presentation or attribute id. I compare both with the first row and throw if either differs. This assumes that continuation rows repeat these two values, which is probable but should be checked against a real long text. If they turn out to be left blank, the outcome is today's exception and not a wrong text, so being strict is the safe side to err on.

Fragments are joined without a separator, since a text that is cut at a column width has nothing between its parts. If the accessor trims trailing blanks, a space that falls exactly on the cut could get lost; that still has to be checked in the accessor, and this class could not repair it anyway. I use System.Text.StringBuilder because it accepts a null fragment and simply adds nothing, whereas the Java builder would append the word null.

Rows without the flag take the same path as before: value stays what getValue returns and row is not touched. A failing text still throws from within the presentation setup, which runs after the node type, the member type and the default presentation type are set, so an exception leaves the member partly filled just as it does now. The tuple element creates this object by passing itself to the constructor, and that call is not affected. The comments that describe presentations need to mention the joining and the remaining failure.

A test should pin down a text over two rows and one over three, each set exactly once, followed by an unflagged row that is still delivered. It should cover attribute id 0 as well as a non-zero id. It should also check that a flag on the last row of the range, and a neighbour with another attribute id or presentation, both raise the UnsupportedOperationException, and that in neither case is a partial text set.

@@ -6,7 +6,8 @@
  * notifyAxisCursorChange, which uses the accessor it sets. On each cursor move,
  * notifyAxisCursorChange positions the member accessor on the current row, reads the member id
  * into m_sid, and then either looks the member up in the structure or derives its type and
- * presentations from the row; destroy clears every reference.
+ * presentations from the row, joining presentation texts that run over several rows; destroy
+ * clears every reference.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.resultset.cursor {
     using System.Runtime.CompilerServices;
@@ -95,7 +96,8 @@
         /// them to zero-based rows, so indexFrom 3 and indexTo 5 visit rows 2, 3 and 4. A start
         /// index of 0 or less means no presentation rows, and nothing is set. The member accessor
         /// must already sit on the member's row, which notifyAxisCursorChange ensures before
-        /// calling this.
+        /// calling this. A text that runs over several rows is joined and set once, under the
+        /// presentation and attribute id of its first row.
         /// </summary>
         [LineNumberTable(new byte[] { 102, 108, 135, 103, 236, 69, 
         105, 140, 109, 109, 141, 112, 176, 103, 111, 165, 
@@ -108,18 +110,19 @@
             if (indexFrom > 0)
             {
                 int indexTo = m_memberAccessor.getPresentationIndexTo();
+                // readContinuedValue moves row on to the last row it has used, so continuation rows
+                // are not visited a second time.
                 for (int row = indexFrom - 1; row < indexTo; row++)
                 {
                     m_memberPresentationAccessor.setRow(row);
                     dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation = m_memberPresentationAccessor.getPresentation();
                     int attributeId = m_memberPresentationAccessor.getAttributeId();
                     string value = m_memberPresentationAccessor.getValue();
-                    // A row flagged as continuing into the next row throws, so presentation setup
-                    // stops at that member.
+                    // A row flagged as continuing holds only the first part of its text; the rest
+                    // is collected from the rows that follow.
                     if (m_memberPresentationAccessor.getContinueValue())
                     {
-                        throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException(
-                            "Presentation text was escaped. Open an OSS ticket with the query, component BICS"));
+                        value = readContinuedValue(ref row, indexTo, presentation, attributeId, value);
                     }
 
                     // Attribute id 0 marks a presentation of the characteristic member itself. Any
@@ -144,6 +147,52 @@
         }
 
         /// <summary>
+        /// Joins a presentation text that runs over several rows. The presentation accessor must
+        /// sit on the first row, whose text is passed as firstValue. The following rows are
+        /// appended in order, without a separator, up to and including the first one that is not
+        /// flagged as continuing. On return, row is the last row used. If a flagged row has no
+        /// matching row after it and before rowLimit, the text is incomplete and this throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string readContinuedValue(
+            ref int row,
+            int rowLimit,
+            dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation,
+            int attributeId,
+            string firstValue)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(firstValue);
+            while (m_memberPresentationAccessor.getContinueValue())
+            {
+                row++;
+                if (row >= rowLimit || !moveToContinuationRow(row, presentation, attributeId))
+                {
+                    throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException(
+                        "Presentation text was escaped. Open an OSS ticket with the query, component BICS"));
+                }
+
+                text.Append(m_memberPresentationAccessor.getValue());
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Positions the presentation accessor on the given row and tells whether that row carries
+        /// the same presentation and attribute id as the text being continued.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool moveToContinuationRow(
+            int row,
+            dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation,
+            int attributeId)
+        {
+            m_memberPresentationAccessor.setRow(row);
+            return m_memberPresentationAccessor.getAttributeId() == attributeId
+                && object.Equals(m_memberPresentationAccessor.getPresentation(), presentation);
+        }
+
+        /// <summary>
         /// Supplies the provider used for the attribute members of this characteristic member.
         /// </summary>
         [LineNumberTable(103)]
@@ -229,7 +278,8 @@
         /// Reads the tuple element's current member row and updates the consumer member from it.
         /// When a hierarchy is active it sets the level number first. It then sets either the
         /// structure member's key and type, or the node type, the derived member type and the
-        /// presentations.
+        /// presentations. A presentation text whose continuation rows are missing or do not match
+        /// throws after the types have been set.
         /// </summary>
         [LineNumberTable(new byte[] { 62, 103, 108, 108, 113, 140, 107, 140, 103, 141, 102, 104, 237, 69, 107, 156, 
             107, 191, 6, 109, 114, 109, 104, 101, 113, 109, 104, 107, 134 })]
